The battle enums are meant to keep the order of their xLua wraps, yet most of them leave their numbers to member position. Inserting or reordering one member silently changes the value of every member after it, and nothing in the source warns of this. The numbers of the wrapped enums should be stated outright, equal to today's, with guidance on adding members and on what an unset value means. BuffType and BattleMode, which are registered by reflection, should stay unnumbered and say why. No existing name, value or order may change.

The comment at the top of the namespace says that names and order follow the xLua wraps. For UnitTeam, UnitType, PoolType, TargetRule, AimState, BarrackType and WeaponTriggerType that order is the only thing that fixes the numbers. Each member is a bare name, so the compiler counts from zero and a member's value is simply its position. The contract exists, but it is stated in one sentence far from most of the members it governs.

The weakness shows when someone extends one of these enums. Take BarrackType, which today reads Melee, Range, Air and therefore gives 0, 1 and 2. If a new kind goes in between Range and Air because it reads well there, the new kind becomes 2 and Air becomes 3. All C# that names BarrackType.Air compiles and works after a full rebuild, so nothing looks wrong. Anything that holds the plain number 2 now means a different barrack.

Plain numbers are a realistic concern here. As far as I know, xLua lets a script cast a number to a registered enum as well as use its name, and Unity stores enum fields as integers. Unit has a public unitTeam field, so a scene or prefab probably holds such integers, though I would still have to check which fields are really serialized. The wrap registers Air through Battle.BarrackType.Air, so named access follows a renumbering, while number access does not.

The remedy I prefer is to write the number beside each name. Just above UnitType the tag enum already does this, with values such as ImmuneControl = 1 << 16, so explicit values are not a new habit for this code. Plain decimal numbers suit the other enums, because they are single choices and not bits.

Every number I write has to be the one the compiler assigns now. UnitTeam becomes None 0, Enemy 1, Friend 2, Satellite 3. UnitType runs from None at 0 to Satellite at 5. PoolType is 0 to 2, TargetRule 0 to 7, AimState 0 to 3, BarrackType 0 to 2, and WeaponTriggerType 0 and 1. Since enum constants are baked into the assemblies that use them, equal values also mean that nothing compiled against the old declarations disagrees with the new ones.

With that in place the BarrackType example goes differently. A new kind written with its own number, 3, can stand anywhere in the list and Air remains 2. If the author forgets the number and puts the name between Range = 1 and Air = 2, the compiler gives it 2, the same as Air. That is still a mistake, and C# accepts two enum names with one value, but the existing members do not move and the clash sits right next to the number it collides with.

That aliasing is the one cost of explicit values, and it is worth being honest about it. A switch that has a case for both names would fail to compile, which helps, but a plain comparison would not. So the header comment has to carry the rule: a new member takes the next free number, and a number is never changed or given to another member. The rule is short enough to live with the declarations.

TargetRule needs a little more care. Its summary says the first five rules are the wrap's and that Taunt, Surface and Air come after. By position the five are 0 to 4, and the other three are 5, 6 and 7. If the wrap ever gains a sixth rule, the natural thing would be to put it after Farthest, and today that would push Taunt to 6, Surface to 7 and Air to 8. Callers do use these later rules: soldier spawning picks between Surface and Air, and target search has a case for Taunt. I extend the summary to say that 5, 6 and 7 are taken, so such a rule has to come later.

BuffType and BattleMode are the tempting next step, and I leave them unnumbered on purpose. The header says they are registered by reflection and hold the members the code names. Their order is thus not vouched for by a wrap in the way the others are. Stun is 0 and ImmuneControl is 1 in BuffType only because they are listed first. Writing those numbers out would present them as an agreed contract, which the comment does not support.

Leaving them bare without a word would look like an oversight, though, once their neighbours carry numbers. So each gets a short summary saying that its numbers are only positions, that it should be referred to by name, and that new members go at the end. Adding at the end costs nothing and keeps existing positions steady even without a promise. If someone later establishes the proper numbers, that is the time to write them in.

The zero value deserves a note as well, because it is what an unset enum field or a default holds, and the enums differ on it. UnitTeam and UnitType start with None, and AimState starts with Null, so an unset field reads as an absence. PoolType, BarrackType and WeaponTriggerType have no such member: a forgotten value there reads as Effect, Melee or Cd, which is indistinguishable from a deliberate choice. Adding a None to them would either shift the existing members or need an odd number, so I only document it.

UnitType has a further trap now that its numbers are on the page. It stands directly below an enum of bit values, and its own values are not bits: Soldier is 1, Tower is 2 and TowerMain is 3, so combining Soldier and Tower with a bitwise or yields TowerMain. That is already so today, but it is hidden behind the implicit counting. The summary says outright that the values must not be combined.

I considered relying on a comment alone, with a warning not to reorder anything. It would be shorter, but it would leave the value of Farthest or TowerMain to be worked out by counting, and a slip in a merge would still renumber silently. A separate table of numbers would be worse, as it would have to be kept in step with the declarations. The declaration itself is the one place that cannot drift from the value.

A test should pin the numbers from the outside, by casting each member of the seven enums to int and comparing it with a literal: TargetRule.Farthest is 4, TargetRule.Air is 7, UnitType.Satellite is 5, BarrackType.Air is 2. It should also check that no two names in one of these enums share a value, by comparing the count of names with the count of distinct values, since that is the mistake explicit numbering still allows. Both checks hold for the present declarations too, which is the point: callers should notice nothing. BuffType and BattleMode should stay out of the number check, in line with their comments.

@@ -5,13 +5,20 @@
     // The battle's enums. Names and order follow their xLua wraps (BattleTypes.cs,
     // XLuaCustomClass.cs); BuffType and BattleMode are registered by reflection there, so they
     // hold the members the code names.
+    //
+    // The wrapped enums write their numbers out, because Lua can cast a plain number to one of
+    // them and a stored field keeps only the number. A new member takes the next free number;
+    // a number is never changed and never given to another member.
 
+    /// <summary>
+    /// None is the zero, so a team that was never set reads as no team.
+    /// </summary>
     public enum UnitTeam
     {
-        None,
-        Enemy,
-        Friend,
-        Satellite,
+        None = 0,
+        Enemy = 1,
+        Friend = 2,
+        Satellite = 3,
     }
 
     /// <summary>
@@ -40,16 +47,24 @@
         ImmuneControl = 1 << 16,
     }
 
+    /// <summary>
+    /// A single choice, unlike UnitTag: the values are not bits and must not be combined
+    /// (Soldier | Tower would be TowerMain). None is the zero, what an unset type reads as.
+    /// </summary>
     public enum UnitType
     {
-        None,
-        Soldier,
-        Tower,
-        TowerMain,
-        Hero,
-        Satellite,
+        None = 0,
+        Soldier = 1,
+        Tower = 2,
+        TowerMain = 3,
+        Hero = 4,
+        Satellite = 5,
     }
 
+    /// <summary>
+    /// Registered by reflection, with no wrap to vouch for the order, so the numbers are only
+    /// positions and are left unwritten. Refer to a buff by name, and add new ones at the end.
+    /// </summary>
     public enum BuffType
     {
         Stun,
@@ -76,50 +91,67 @@
         AttackGrow,
     }
 
+    /// <summary>
+    /// There is no None: the zero is Effect, so an unset pool type reads as an effect.
+    /// </summary>
     public enum PoolType
     {
-        Effect,
-        UI,
-        Sound,
+        Effect = 0,
+        UI = 1,
+        Sound = 2,
     }
 
     /// <summary>
-    /// The wrap's five rules, then Taunt (pick by taunt weight), Surface and Air (soldiers that
-    /// only hit land or air units).
+    /// The wrap's five rules (0 to 4), then Taunt (pick by taunt weight), Surface and Air
+    /// (soldiers that only hit land or air units). A rule the wrap gains later cannot take 5, 6
+    /// or 7, which are in use here.
     /// </summary>
     public enum TargetRule
     {
-        None,
-        Nearest,
-        AirFirst,
-        AirLast,
-        Farthest,
-        Taunt,
-        Surface,
-        Air,
+        None = 0,
+        Nearest = 1,
+        AirFirst = 2,
+        AirLast = 3,
+        Farthest = 4,
+        Taunt = 5,
+        Surface = 6,
+        Air = 7,
     }
 
+    /// <summary>
+    /// Null is the zero, what an unset state reads as.
+    /// </summary>
     public enum AimState
     {
-        Null,
-        InRange,
-        OutRange,
-        Forbid,
+        Null = 0,
+        InRange = 1,
+        OutRange = 2,
+        Forbid = 3,
     }
 
+    /// <summary>
+    /// There is no None: the zero is Melee, so an unset barrack type reads as melee.
+    /// </summary>
     public enum BarrackType
     {
-        Melee,
-        Range,
-        Air,
+        Melee = 0,
+        Range = 1,
+        Air = 2,
     }
 
+    /// <summary>
+    /// There is no None: the zero is Cd, so an unset trigger type reads as Cd.
+    /// </summary>
     public enum WeaponTriggerType
     {
-        Cd,
-        NormalAttack,
+        Cd = 0,
+        NormalAttack = 1,
     }
 
+    /// <summary>
+    /// Registered by reflection like BuffType, so here too the numbers are only positions and
+    /// are left unwritten. Refer to a mode by name, and add new ones at the end.
+    /// </summary>
     public enum BattleMode
     {
         Idle,
